Reading a delete-message-handle or delete-property options structure from a buffer only confirms the eyecatcher. The version and options held there are ignored, so the object keeps its earlier values and its getters can disagree with the bytes just read. A structure of an unsupported version is also accepted as if it were version 1.

After a successful read the object should hold the version and options from the buffer, in either byte order. A version other than 1 should fail with the class's existing reason code and leave the object unchanged. The whole structure must now be present in the buffer. Written bytes and returned offsets stay as they are.

Both readFromBuffer methods do half a job. Once the eyecatcher passes, they add 8 to the offset and return. Those 8 bytes are the version and the options, and nothing looks at them. The comments there say so openly: the object's fields keep their current values. A method called readFromBuffer that leaves the object as it was is a trap for any caller that asks for the options afterwards.

A concrete case shows it. Take a new MQDMHO, with version 1 and options 0, and a buffer that holds at offset 100 the characters DMHO, then the bytes 00 00 00 01, then 00 00 00 01, high byte first. The present code returns 112, which is right, but the options field is still 0 although the buffer says 1. With the fields read, the offset is still 112 and the options field becomes 1.

The second weakness comes from the same skip. If the version bytes are 00 00 00 02, the present code still returns 112 and reports success. The comment at the top of the source says that sizing throws for any version other than 1, so 12 bytes is only known to be the length of a version 1 structure. For another version, the returned offset is a guess, and whatever the caller reads next may start in the wrong place.

So I want the read to take in both integers, check the version, and only then store them. For version 2 the MQDMHO read throws a JmqiException with MQCC_FAILED and 2462, and the MQDMPO read does the same with 2481. These are the codes each class already uses for a bad structure, so a caller that handles a wrong eyecatcher needs no new case. The exception also goes to trace before it is thrown, in the same way as the eyecatcher failure.

I considered storing any version and leaving the failure to a later sizing call. That would be more lenient, but it would still return an offset based on a layout the code does not know, and the error would surface far from the buffer that caused it. The options word is different: unknown bits do not alter the length of the structure, so I store it as it stands, with no check on its bits.

The order of assignment matters. I hold both values in locals and set the two fields last. If the version is refused, the object keeps the version and options it had before the call. The same is true if the buffer ends early, because the array access fails before either field is touched. A half-filled object, with a new version and old options, cannot come out of this.

The awkward part is byte order. The write side passes swap to writeI32 and lets that helper decide what the flag means. Nothing beside those calls says whether swap set to true puts the low byte first. If I wrote that assumption into the read, a wrong guess would turn options 1 into 16777216, and version 1 would be refused every time. The read has to follow the writer, not a belief about it.

I therefore let the writer answer the question. A small helper writes the value 1 through writeI32 into a four-byte scratch array, using the caller's swap flag, and looks at the first byte. If it is 1, the low byte comes first; otherwise the high byte does. The field is then assembled from the four bytes in that order. The conversion helper probably has a matching read method, but I have not confirmed its name or signature, and this approach depends only on a call both classes already make.

The cost is a four-byte allocation and one extra integer write per field read, which is small beside a queue manager call. The helper lives in one internal static class that both structures use, because two copies of byte-order code are two chances to get it wrong. The version check stays in each class, since the trace names and the reason codes differ there.

Assembly is simple enough to check by hand. Each step shifts the value left by eight and takes in the next byte, from the most significant to the least. For 00 00 00 01 with the high byte first the result is 1, and for 01 00 00 00 with the low byte first it is also 1. Four bytes of FF give -1, so an options word with the top bit set comes back as the same signed int that was written.

One difference needs stating plainly. Today a buffer that ends straight after the eyecatcher can pass, because the skip touches no bytes, and the returned offset then points beyond the array. With the fields read, such a buffer fails with an index error. I accept that, because a truncated structure is not a valid one, and I say in the summary of the MQDMHO method that all 12 bytes must be present.

For callers the shape does not move. MQDLTMH takes an MQDMHO as its options argument in the local verb call and in the interceptor, and neither the type nor the method signature changes. If the local path reads the structure back after the call, which is probable but still worth checking, it should find the version and options it wrote, so the object ends with the values it started with.

Several comments become false and have to follow. The header says that reading steps over the remaining fields. The note in the MQDMHO write method says that the read skips these 8 bytes. The summary on the MQDMHO read mentions only the eyecatcher as a reason to throw. I correct all three so that the description matches the behaviour. The bytes that are written stay untouched, with the version still before the options.

A test should write each structure with a distinctive options value, such as 0x01020304, read it into a second object, and compare the version, the options and the returned offset, once with swap false and once with swap true. A palindromic value would hide a byte-order fault. It should also give each class a version 2 buffer and expect 2462 or 2481 with the target object's fields unchanged, and it should read from a non-zero offset, so that a slip in the indexing shows.

@@ -3,8 +3,10 @@
  * "DMPO"), then a 32-bit version, then a 32-bit options word. Each class writes that structure
  * into a byte buffer, or checks one found there, through the data-conversion helper taken from the
  * environment. getRequiredBufferSize gives the byte count that writeToBuffer advances by, and
- * sizing throws for any version other than 1. readFromBuffer checks the eyecatcher and steps over
- * the remaining fields. The two classes share the same logic and differ only in eyecatcher, the
+ * sizing throws for any version other than 1. readFromBuffer checks the eyecatcher and the version,
+ * then loads the version and options found in the buffer into the object; a structure that fails
+ * either check leaves the object unchanged. DeleteOptionsFields holds the integer decoding that
+ * both classes use. The two classes share the same logic and differ only in eyecatcher, the
  * option-name pattern used for decoding, and the reason code they throw (2462 versus 2481).
  */
 using com.ibm.mq.jmqi.system;
@@ -174,7 +176,7 @@
             
             
             // Version is written before options; this order fixes the byte layout that
-            // readFromBuffer expects when it skips these 8 bytes.
+            // readFromBuffer expects when it reads the two fields back.
             dc.writeI32(this.version, buffer, offset2, swap);
             offset2 += SIZEOF_VERSION;
             
@@ -192,8 +194,10 @@
         
         
         /// <summary>
-        /// Returns the offset just past the structure, e.g. 100 returns 112, and throws if the
-        /// first 4 bytes do not read as the expected eyecatcher.
+        /// Loads version and options from the buffer and returns the offset just past the
+        /// structure, e.g. 100 returns 112. Throws if the first 4 bytes do not read as the
+        /// expected eyecatcher or if the version is not 1; this object then keeps its current
+        /// values. All 12 bytes of the structure must be present from offset.
         /// </summary>
         public override int readFromBuffer(byte[] buffer, int offset, int ptrSize, bool swap, JmqiCodepage cp, JmqiTls tls)
         {
@@ -219,9 +223,27 @@
             }
             offset2 += SIZEOF_STRUCID;
             
-            // Steps past the 8 bytes of version and options without reading them, so this object's
-            // version and options fields keep their current values.
-            offset2 += 8;
+            // Both values stay in locals until the version is accepted, so a structure that is
+            // refused leaves this object's fields as they were.
+            int newVersion = DeleteOptionsFields.readInt32(dc, buffer, offset2, swap);
+            offset2 += SIZEOF_VERSION;
+            if (newVersion != 1)
+            {
+                
+                // The length of any other version is unknown, so no offset past it can be returned.
+                Exception ex = new JmqiException(this.env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, 2462, null);
+                if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
+                    com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jmqi.MQDMHO", "readFromBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", ex);
+                }
+                throw ex;
+            }
+            
+            // The options are taken as a raw int; unknown bits are kept.
+            int newOptions = DeleteOptionsFields.readInt32(dc, buffer, offset2, swap);
+            offset2 += SIZEOF_OPTIONS;
+            
+            this.version = newVersion;
+            this.options = newOptions;
             if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
                 com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.MQDMHO", "readFromBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", offset2);
             }
@@ -238,6 +260,38 @@
             fmt.add("Options", this.options);
             string optionFlags = com.ibm.mq.constants.MQConstants.decodeOptions(this.options, "MQDMHO_.*");
             fmt.add("option flags", optionFlags);
+        }
+    }
+
+    // - DeleteOptionsFields ----------------------------------------
+    /// <summary>
+    /// Reads back the 32-bit fields that writeToBuffer puts into an MQDMHO or MQDMPO structure.
+    /// </summary>
+    internal static class DeleteOptionsFields
+    {
+        private const int SIZEOF_INT32 = 4;
+        
+        /// <summary>
+        /// Returns the signed 32-bit value at offset, in the byte order that writeI32 uses for the
+        /// same swap flag.
+        /// </summary>
+        internal static int readInt32(com.ibm.mq.jmqi.@internal.JmqiDC dc, byte[] buffer, int offset, bool swap)
+        {
+            // writeI32 alone decides what the swap flag means, so a known value is written through
+            // it to learn which end of the field holds the low byte.
+            byte[] probe = new byte[SIZEOF_INT32];
+            dc.writeI32(1, probe, 0, swap);
+            bool lowByteFirst = probe[0] == 1;
+            
+            // The value is built from its most significant byte down.
+            int value = 0;
+            for (int i = 0; i < SIZEOF_INT32; i++)
+            {
+                int index = lowByteFirst ? SIZEOF_INT32 - 1 - i : i;
+                value = (value << 8) | buffer[offset + index];
+            }
+            
+            return value;
         }
     }
 
@@ -413,9 +467,26 @@
             }
             offset2 += SIZEOF_STRUCID;
             
-            // Skips version and options together, 4 + 4 bytes, leaving this object's fields as
-            // they were.
-            offset2 += 8;
+            // As in the other class, the fields are set only once the version has been accepted.
+            int newVersion = DeleteOptionsFields.readInt32(dc, buffer, offset2, swap);
+            offset2 += SIZEOF_VERSION;
+            if (newVersion != 1)
+            {
+                
+                // A version other than 1 is refused with reason code 2481.
+                Exception ex = new JmqiException(this.env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, 2481, null);
+                if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+                {
+                    com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jmqi.MQDMPO", "readFromBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", ex);
+                }
+                throw ex;
+            }
+            
+            int newOptions = DeleteOptionsFields.readInt32(dc, buffer, offset2, swap);
+            offset2 += SIZEOF_OPTIONS;
+            
+            this.version = newVersion;
+            this.options = newOptions;
             if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
             {
                 com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.MQDMPO", "readFromBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", offset2);
